Whenever the city map screen swaps a popup with a map canvas, it repeats the same four lines: it sets the popup's parent and the popup inactive, then sets the canvas's parent and the canvas active (or the reverse). This happens in the cruise royale info open and close handlers, in several back-button branches and on exit. Every copy has to remember to toggle the parent before the object itself, so one slip leaves a panel hidden under an inactive parent. The swaps should share one definition of "show or hide a panel with its parent", and their behaviour and order should stay exactly as they are.

Every popup and map canvas on this screen is shown or hidden at two levels. The code first calls SetActive on panel.transform.parent.gameObject and then SetActive on the panel with the same value. A swap between a popup and a canvas is therefore four statements. OnClickCruiseRoyaleInfo, OnClickCloseCruiseRoyale and OnExit each spell them out, and so do the OnBack branches for the challenge mode popup, the download popup, the three seasonal popups and the two pitch popups. Each copy is written out in full with the object name repeated twice, and in the OnBack cases that name is a long chain such as SeasonalEventManager.instance.HalloweenParticipatePopup.

These copies follow one rule: toggle the parent, then the object, with the same flag. Nothing in the code states that rule. It holds only because every copy happens to get it right. A reader has to check each block to see that the parent and child flags match. The seasonal and pitch branches are nearly identical, so a copy-paste that points at the wrong object would be hard to notice.

I plan one small private method in the class that takes a GameObject and a bool. It sets the parent's active state and then the object's, in that order. Each swap site then becomes two calls, one for the panel going away and one for the panel coming in, written in the same order as today's statements.

The code suggests another approach: a single swap method that takes the panel to hide and the panel to show. I am not taking it because it cannot keep the order everywhere. OnClickCruiseRoyaleInfo shows the info popup and its parent first and only then hides CityMapScreenCanvas and its parent. Every other site hides first and shows second. A fixed hide-then-show helper would reorder the cruise royale info case. That only matters if the two panels share a parent. In that case the original sequence ends with the shared parent inactive, and a reordered one would leave it active. I do not know how these objects are parented, so I keep the ordering exactly as written. A per-panel helper with an explicit flag keeps every call sequence identical.

The seasonal and pitch branches restore SeasonalEventManager.instance.CityMapCanvas and PitchSystem.instance.CityMapCanvas rather than this state's CityMapScreenCanvas. Those may well be the same object, but the helper only needs a GameObject, so I pass them exactly as they are referenced today and make no assumption about whether they coincide. The seasonal null checks in the else-if conditions stay where they are. The helper is only called inside branches that have already checked the popup for null and found it active.

Here is what one example gives. Pressing back while the download popup is open currently runs the tap sound, StopLoadingBundle for Global.cityID, then four SetActive calls: parent false, popup false, canvas parent true, canvas true. After that it sets back, stops the coroutine if one is running, and returns. With the helper the two calls produce exactly the same four SetActive calls in the same order, and the statements around them are untouched, so the sound still plays before the swap and the coroutine is still stopped after it. Opening the cruise royale info gives parent true, popup true, canvas parent false, canvas false, both before and after the change.

The edge cases are few. If a panel had no parent, the current code would throw a NullReferenceException on the parent access. The helper accesses the parent in the same place first, so it throws the same way at the same point. The challenge mode branch still sets challangeModepopupProducts inactive after the canvas is restored. OnClickCloseCruiseRoyale still plays its tap sound after the swap, so its doc comment about reversing the info popup exactly stays true. The OnExit comment about closing the all-levels-complete popup and re-enabling the map canvas also stays accurate.

I am leaving some two-level toggles alone on purpose. The menuHUD and citySelectionObj toggles in LoadGame and the citySelectionObj hide in OnExit show or hide a single panel and are not swaps. This task is about popup and canvas swaps. Changing those call sites would widen the scope without removing any of the repeated four-line blocks.

No name that other files use changes. OnBack, OnExit, LoadGame, OnClickCruiseRoyaleInfo and OnClickCloseCruiseRoyale keep their signatures. The new method is private to this partial class, so callers elsewhere in the program cannot tell it exists. Nothing stored or sent anywhere is affected.

A test should pin the ordering. With a popup and CityMapScreenCanvas parented under separate objects, OnClickCruiseRoyaleInfo should leave the popup and its parent active and the canvas and its parent inactive. OnClickCloseCruiseRoyale should then restore the reverse. For the OnBack download branch, the test should check that back becomes true, that the popup and its parent are inactive, and that the canvas and its parent are active. A case with a shared parent would confirm that the original ordering, and so the final state of that parent, is kept.

@@ -403,10 +403,8 @@
     public void OnClickCruiseRoyaleInfo()
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
-        cruiseRoyaleInfoPopUp.transform.parent.gameObject.SetActive(true);
-        cruiseRoyaleInfoPopUp.SetActive(true);
-        CityMapScreenCanvas.transform.parent.gameObject.SetActive(false);
-        CityMapScreenCanvas.SetActive(false);
+        SetPanelActive(cruiseRoyaleInfoPopUp, true);
+        SetPanelActive(CityMapScreenCanvas, false);
 
         if (Global.oldLanguageSelected == "Arabic")
         {
@@ -428,11 +426,19 @@
     /// </summary>
     public void OnClickCloseCruiseRoyale()
     {
-        cruiseRoyaleInfoPopUp.transform.parent.gameObject.SetActive(false);
-        cruiseRoyaleInfoPopUp.SetActive(false);
-        CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-        CityMapScreenCanvas.SetActive(true);
+        SetPanelActive(cruiseRoyaleInfoPopUp, false);
+        SetPanelActive(CityMapScreenCanvas, true);
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+    }
+
+    /// <summary>
+    /// Shows or hides a panel together with its parent object, parent first. Popup and map canvas
+    /// swaps on this screen call it once per panel, in the order the swap needs.
+    /// </summary>
+    void SetPanelActive(GameObject panel, bool active)
+    {
+        panel.transform.parent.gameObject.SetActive(active);
+        panel.SetActive(active);
     }
 
     /// <summary>
@@ -717,28 +723,22 @@
         else if (SeasonalEventManager.instance.seasonalEventAnnouncementPopUp1 != null && SeasonalEventManager.instance.seasonalEventAnnouncementPopUp1.activeSelf)
         {
             back = true;
-            SeasonalEventManager.instance.seasonalEventAnnouncementPopUp1.transform.parent.gameObject.SetActive(false);
-            SeasonalEventManager.instance.seasonalEventAnnouncementPopUp1.SetActive(false);
-            SeasonalEventManager.instance.CityMapCanvas.transform.parent.gameObject.SetActive(true);
-            SeasonalEventManager.instance.CityMapCanvas.SetActive(true);
+            SetPanelActive(SeasonalEventManager.instance.seasonalEventAnnouncementPopUp1, false);
+            SetPanelActive(SeasonalEventManager.instance.CityMapCanvas, true);
             return;
         }
         else if (SeasonalEventManager.instance.HalloweenParticipatePopup != null && SeasonalEventManager.instance.HalloweenParticipatePopup.activeSelf)
         {
             back = true;
-            SeasonalEventManager.instance.HalloweenParticipatePopup.transform.parent.gameObject.SetActive(false);
-            SeasonalEventManager.instance.HalloweenParticipatePopup.SetActive(false);
-            SeasonalEventManager.instance.CityMapCanvas.transform.parent.gameObject.SetActive(true);
-            SeasonalEventManager.instance.CityMapCanvas.SetActive(true);
+            SetPanelActive(SeasonalEventManager.instance.HalloweenParticipatePopup, false);
+            SetPanelActive(SeasonalEventManager.instance.CityMapCanvas, true);
             return;
         }
         else if (SeasonalEventManager.instance.EventEndPopUp != null && SeasonalEventManager.instance.EventEndPopUp.activeSelf)
         {
             back = true;
-            SeasonalEventManager.instance.EventEndPopUp.transform.parent.gameObject.SetActive(false);
-            SeasonalEventManager.instance.EventEndPopUp.SetActive(false);
-            SeasonalEventManager.instance.CityMapCanvas.transform.parent.gameObject.SetActive(true);
-            SeasonalEventManager.instance.CityMapCanvas.SetActive(true);
+            SetPanelActive(SeasonalEventManager.instance.EventEndPopUp, false);
+            SetPanelActive(SeasonalEventManager.instance.CityMapCanvas, true);
             return;
         }
         else if (MainMenuState.instance.notificationPopUp.activeSelf)
@@ -781,18 +781,14 @@
         else if (PitchSystem.instance.offerPopup.activeSelf)
         {
             back = true;
-            PitchSystem.instance.offerPopup.transform.parent.gameObject.SetActive(false);
-            PitchSystem.instance.offerPopup.SetActive(false);
-            PitchSystem.instance.CityMapCanvas.transform.parent.gameObject.SetActive(true);
-            PitchSystem.instance.CityMapCanvas.SetActive(true);
+            SetPanelActive(PitchSystem.instance.offerPopup, false);
+            SetPanelActive(PitchSystem.instance.CityMapCanvas, true);
         }
         else if (PitchSystem.instance.starterPack.activeSelf)
         {
             back = true;
-            PitchSystem.instance.starterPack.transform.parent.gameObject.SetActive(false);
-            PitchSystem.instance.starterPack.SetActive(false);
-            PitchSystem.instance.CityMapCanvas.transform.parent.gameObject.SetActive(true);
-            PitchSystem.instance.CityMapCanvas.SetActive(true);
+            SetPanelActive(PitchSystem.instance.starterPack, false);
+            SetPanelActive(PitchSystem.instance.CityMapCanvas, true);
         }
         else if (Global.isPlayerLevelUp || MainMenuState.instance.playerLevelUpScreen.activeSelf || MainMenuState.instance.newCityUnlockLevelUpScreen.activeSelf)
         {
@@ -813,10 +809,8 @@
         }
         else if (cities[Global.cityID].challangeModepopup.activeSelf)
         {
-            cities[Global.cityID].challangeModepopup.transform.parent.gameObject.SetActive(false);
-            cities[Global.cityID].challangeModepopup.SetActive(false);
-            CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-            CityMapScreenCanvas.SetActive(true);
+            SetPanelActive(cities[Global.cityID].challangeModepopup, false);
+            SetPanelActive(CityMapScreenCanvas, true);
             cities[Global.cityID].challangeModepopupProducts.SetActive(false);
             back = true;
             return;
@@ -849,10 +843,8 @@
         {
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
             Game.instance.StopLoadingBundle(Global.cityID);
-            downloadCityPopup.transform.parent.gameObject.SetActive(false);
-            downloadCityPopup.SetActive(false);
-            CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-            CityMapScreenCanvas.SetActive(true);
+            SetPanelActive(downloadCityPopup, false);
+            SetPanelActive(CityMapScreenCanvas, true);
             back = true;
             if (downloadAssetBundleCoroutine != null)
             {
@@ -920,10 +912,8 @@
         }
         if (allLevelsCompletedPopUp.activeSelf)
         {
-            allLevelsCompletedPopUp.transform.parent.gameObject.SetActive(false);
-            allLevelsCompletedPopUp.SetActive(false);
-            CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
-            CityMapScreenCanvas.SetActive(true);
+            SetPanelActive(allLevelsCompletedPopUp, false);
+            SetPanelActive(CityMapScreenCanvas, true);
         }
     }
 
